Reading a long stretch of alarm history is awkward today. A caller either receives the whole period as one list, or reads page by page and has to carry the offset from call to call and recognise the end marker itself. We want callers to be able to walk all records of one or several alarm points over a period with a plain loop, holding only one page in memory and loading further pages only as they are needed. A page size below one should be rejected immediately. Existing implementations and callers must keep compiling and behaving as they do, and the documentation should point to the new way of reading.

The history interface offers two styles of reading. The reads for a single alarm point and for the whole history take a period and describe no limit, so everything in the period arrives as one result. The paged read takes an offset and a count and reports through nextOffset where to continue, or -1 when nothing is left. GetAsync takes an offset and a count too. A caller who wants a long period without a huge list therefore has to write the continuation loop by hand.

That loop is small but easy to get wrong. The caller must start at 0, feed nextOffset back in as the next offset, keep ids and period identical between calls, and treat -1 as the end and not as an offset. The present parameter text says that it receives the new offset after the results, which hints at this but never says that the value is meant to be passed back. Since the rule belongs to the history contract, the loop belongs beside the contract and not in every consumer.

The obvious place would be a new member on IHistoryAccess, but every class implementing the interface would then have to supply it or stop compiling. A default body inside the interface would need a recent language version and runtime, and I have no certainty that the project targets them. Extension methods avoid both problems: they work with any implementation as it stands, and they only need the paged read that each one already provides. So I put a static class, HistoryAccessExtensions, next to the interface, with Enumerate for one ID and for an array of IDs.

The less comfortable decision is which read to build on. The paged Get carries the Obsolete attribute, while GetAsync does not. However, the paged Get gives both the next offset and the end marker in its own signature and documentation, whereas GetAsync returns a GetHistoryResult and its comment says nothing about how to continue. Wrapping the task in a blocking wait would also invite deadlocks in callers with a synchronisation context. I therefore call the paged Get and suppress the obsolete warnings around that single call, so that consumers of Enumerate do not see them. If the paged Get is ever removed, there is one loop to change.

Take a period holding five records for the requested points and a page size of 2. By hand, the caller asks at offset 0 and gets two records with nextOffset 2, asks at 2 and gets two more with nextOffset 4, then asks at 4 and gets the last one with -1. With Enumerate the same three reads happen inside the loop, and the caller simply sees five records in the order the pages deliver them. If it stops after the first record, only the read at offset 0 takes place.

The page size needs a check of its own. With a count of 0 the paged read has nothing to return and may well report offset 0 again, so a loop driven by it could run forever. Enumerate throws ArgumentOutOfRangeException for 0 and for negative values. An iterator body does not run until enumeration starts, which would delay that exception to some distant foreach, so the public method validates first and hands over to a private iterator. The same split makes a missing history object fail at the call.

Lazy reading has another consequence: the ids array is used again for each page, possibly long after the call. If the caller refilled it in the meantime, page two would belong to a different query than page one while still using the offset of the first. I clone the array when Enumerate is called. A null array is passed on as null, because the decision to return nothing for null or empty ids belongs to the history itself, and the documentation of the new method says the same.

Offsets are not a snapshot. If records are inserted into the period during the walk, positions may shift and a record could be repeated or missed, depending on how an implementation orders its results. The hand-written loop has the same weakness, and the interface offers nothing here to prevent it, so I document it rather than pretend to solve it. I also state that each enumeration reads from the beginning again and that loading a page blocks the calling thread.

The comments on the existing reads need to lead people to this. The interface, the single-point read and GetAsync get a remark pointing to Enumerate, and the read without IDs says that paging needs the IDs of the alarm points, because I am not adding a walk over all points. The nextOffset text now spells out that the value continues the same query when passed as the offset. None of the existing signatures or attributes change.

A test with a small fake history should pin down the offsets requested, 0, 2 and 4 in the example, along with the order of the records and the stop at -1. It should also check that nothing is read before enumeration begins, that leaving the loop early requests no further page, that a page size of 0 throws at the call itself, and that changing the array afterwards has no effect. An empty first page with -1 should yield nothing after exactly one read. It still has to be checked that no other type named HistoryAccessExtensions exists in the namespace.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Provides methods to access the alarm history.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HistoryAccessExtensions"/> to walk through long periods page by page.
+    /// </remarks>
     public interface IHistoryAccess
     {
         /// <summary>
@@ -29,6 +32,10 @@
         /// The specified period is a half-open interval ('from' is inclusive and 'to' is
         /// exclusive).
         /// </summary>
+        /// <remarks>
+        /// Returns the whole period as a single list. To load it in pages, use
+        /// <see cref="HistoryAccessExtensions.Enumerate(IHistoryAccess, string, DateTime, DateTime, int)"/>.
+        /// </remarks>
         /// <param name="id">The ID of the alarm point.</param>
         /// <param name="from">The start of the time period.</param>
         /// <param name="to">The end of the time period.</param>
@@ -39,6 +46,8 @@
         /// <summary>
         /// Gets the alarm history. The specified period is a half-open interval ('from' is
         /// inclusive and 'to' is exclusive).
+        /// The whole period is returned as a single list. Reading in pages requires the IDs of
+        /// the alarm points, see <see cref="HistoryAccessExtensions"/>.
         /// </summary>
         /// <param name="from">The start of the time period.</param>
         /// <param name="to">The end of the time period.</param>
@@ -56,8 +65,8 @@
         /// <param name="to">The end of the time period.</param>
         /// <param name="offset">The offset of the first record returned.</param>
         /// <param name="count">The maximum number of records to be returned.</param>
-        /// <param name="nextOffset">Recieves the new offset after the results or -1
-        /// if there are no more results.</param>
+        /// <param name="nextOffset">Receives the offset after the results, which continues the
+        /// same query when passed as 'offset', or -1 if there are no more results.</param>
         /// <returns>The alarm history.</returns>
         [Obsolete()]
         IList<AlarmRecord> Get(string[] ids, DateTime from, DateTime to, int offset, int count, out int nextOffset);
@@ -73,6 +82,10 @@
         /// <param name="offset">The offset of the first record returned.</param>
         /// <param name="count">The maximum number of records to be returned.</param>
         /// <returns>The alarm history.</returns>
+        /// <remarks>
+        /// Reads a single page. To walk through all pages in a blocking loop, use
+        /// <see cref="HistoryAccessExtensions.Enumerate(IHistoryAccess, string[], DateTime, DateTime, int)"/>.
+        /// </remarks>
         Task<GetHistoryResult> GetAsync(string[] ids, DateTime from, DateTime to, int offset, int count);
 
         /// <summary>
@@ -86,4 +99,54 @@
         /// </summary>
         bool Initialized { get; }
     }
+
+    /// <summary>
+    /// Provides methods to walk through the alarm history page by page.
+    /// Pages are loaded on demand and block the calling thread while loading. Each enumeration
+    /// starts again at the first page. Records that are inserted into the period during the
+    /// enumeration may cause other records to be repeated or missed.
+    /// </summary>
+    public static class HistoryAccessExtensions
+    {
+        /// <summary>
+        /// Enumerates the alarm history of a single alarm point ('from' is inclusive and 'to'
+        /// is exclusive), loading at most 'pageSize' records at a time.
+        /// </summary>
+        public static IEnumerable<AlarmRecord> Enumerate(this IHistoryAccess history, string id, DateTime from, DateTime to, int pageSize)
+        {
+            return Enumerate(history, new[] { id }, from, to, pageSize);
+        }
+
+        /// <summary>
+        /// Enumerates the alarm history of multiple alarm points ('from' is inclusive and 'to'
+        /// is exclusive), loading at most 'pageSize' records at a time.
+        /// If the 'ids' array is either null or empty, no results will be returned.
+        /// </summary>
+        public static IEnumerable<AlarmRecord> Enumerate(this IHistoryAccess history, string[] ids, DateTime from, DateTime to, int pageSize)
+        {
+            if (history == null)
+                throw new ArgumentNullException(nameof(history));
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            // The pages are loaded later, so the caller must not be able to change the IDs.
+            string[] requestedIds = ids == null ? null : (string[])ids.Clone();
+            return EnumeratePages(history, requestedIds, from, to, pageSize);
+        }
+
+        private static IEnumerable<AlarmRecord> EnumeratePages(IHistoryAccess history, string[] ids, DateTime from, DateTime to, int pageSize)
+        {
+            int offset = 0;
+            while (offset != -1)
+            {
+                int nextOffset;
+#pragma warning disable 612, 618
+                IList<AlarmRecord> page = history.Get(ids, from, to, offset, pageSize, out nextOffset);
+#pragma warning restore 612, 618
+                foreach (AlarmRecord record in page)
+                    yield return record;
+                offset = nextOffset;
+            }
+        }
+    }
 }
